The text host dies on a mistyped command. Typing "click 10" without the Y, "wait" without seconds, "tilt left", or "key" or "button" with no name throws out of the command loop and ends the whole session, along with whatever game state had been built up. "key" also accepts a bare number that names no key, and passes it to the game as a key press. A malformed command should print what that command expects and be skipped, and the run should go on. A key name should be accepted only if it is a real key.

Run reads one command per line, splits it on spaces and switches on the first word. Numeric arguments come from a small lambda, number, which calls float.Parse on w[i] with the invariant culture. Nothing checks that the word exists or that it is a number. "click 10" reaches w[2] on a two-word array and throws IndexOutOfRangeException. "wait abc" throws FormatException from float.Parse. The key and button cases read w[1] directly, so a bare "key" or "button" throws too. Nothing in Run catches these, so the exception probably goes up through Main and takes the process down. For a host that is driven by hand or fed a script of commands, one typo costs the whole session.

The key case has a quieter problem. Enum.TryParse accepts any integer string, whether or not the enum has a member with that value. So "key 123456" succeeds and adds an undefined KeyCode to Input.keys, and the game scripts see a frame with a key that cannot exist. The existing "no such key" message is meant to catch exactly this, but the numeric path gets around it.

The obvious quick fix is to wrap the whole switch in a try/catch and print the usage line on any exception. I don't want that. It would also swallow real exceptions thrown by Engine.Frame or Engine.Run from inside the game scripts, and those are the errors a developer most needs to see. It would also report them as the user's typing mistake. The check should cover the command's arguments only, before anything reaches the engine.

So I am replacing the lambda with a helper, Numbers. It takes the words, a usage string and how many numbers the command needs, and parses each one with float.TryParse. If a word is missing or does not parse, it prints "usage: " plus the usage text and returns false. It hands the parsed values back through an out array. To keep exactly what float.Parse(s, provider) accepts today, TryParse gets NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which are the styles that overload uses. Any input that worked before parses to the same value now. The wait, click, touch and tilt cases run their action only when Numbers returns true. Otherwise they just break, and the loop reads the next line. The usage strings match the forms in the default help text, such as "wait S" and "click X Y", so the messages agree with the help.

The key and button cases take a name rather than a number, so they check for a missing name themselves with w.Length < 2 and print "usage: key NAME" or "usage: button NAME". For key, the TryParse condition also requires Enum.IsDefined(typeof(KeyCode), key). A number that names no member then falls into the existing "no such key: " branch, with the message text unchanged. A numeric string that does match a defined member still works, and so does any valid name. The frame-then-clear order in both cases stays as it is.

Extra words after the needed arguments are still ignored, as they are today. "tilt 0.5 extra" keeps working, because Numbers looks only at the positions it needs. I am not adding range checks such as rejecting a negative wait. This change is about input that cannot be read at all, not about picking sensible values. The doc comment on Run should also say that a bad command is reported and skipped rather than ending the run. That is now part of what Run promises.

Some examples. Today "click 10" throws IndexOutOfRangeException and the session ends. With the change it prints "usage: click X Y", sets no click and runs no frame, and the next command is read. Today "wait 1.5" runs the engine for 1.5 seconds, and it still does: Numbers returns true and hands back [1.5], and Engine.Run gets 1.5. Today "key 123456" adds a KeyCode with no member to the pressed keys for one frame. With the change it prints "no such key: 123456", assuming no member has that value, and no frame runs. "key Space" behaves as before.

Nothing outside Run depends on the lambda, so removing it changes no caller. The race tests call DrawGizmos, which this change does not touch, and Screenshot and the prefs output are also unchanged. A test should feed Run a StringReader with lines such as "click 10", "wait x", "key", "button" and "key 123456", followed by a valid command like "screen" or "prefs". It should assert that each bad line produces its usage or no-such-key message, that Run returns normally at the end of input, and that the valid command after them still produces its output. A second case should show that "tilt 1,000" still parses as before, to pin down that the thousands-separator behaviour of the old float.Parse call is kept.

@@ -15,7 +15,8 @@
 		Run(Console.In);
 	}
 
-	/// <summary>Runs the commands, one a line, until the end of input, quit, or the game quits.</summary>
+	/// <summary>Runs the commands, one a line, until the end of input, quit, or the game quits.
+	/// A command with a missing or unreadable argument is reported and skipped, and the run goes on.</summary>
 	public static void Run(TextReader input)
 	{
 		string line;
@@ -24,17 +25,37 @@
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0)
 				continue;
-			Func<int, float> number = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+			float[] n;
 			switch (w[0])
 			{
-				case "wait": Engine.Run(number(1)); break;
-				case "click": Engine.Click = new Vector2(number(1), number(2)); Engine.Frame(); break;
-				case "touch": Input.touches = new[] { new Touch { position = new Vector2(number(1), number(2)) } }; break;
+				case "wait":
+					if (Numbers(w, "wait S", 1, out n))
+						Engine.Run(n[0]);
+					break;
+				case "click":
+					if (Numbers(w, "click X Y", 2, out n))
+					{
+						Engine.Click = new Vector2(n[0], n[1]);
+						Engine.Frame();
+					}
+					break;
+				case "touch":
+					if (Numbers(w, "touch X Y", 2, out n))
+						Input.touches = new[] { new Touch { position = new Vector2(n[0], n[1]) } };
+					break;
 				case "release": Input.touches = new Touch[0]; break;
-				case "tilt": Input.acceleration = new Vector3(number(1), 0, 0); break;
+				case "tilt":
+					if (Numbers(w, "tilt X", 1, out n))
+						Input.acceleration = new Vector3(n[0], 0, 0);
+					break;
 				case "key":
+					if (w.Length < 2)
+					{
+						Console.WriteLine("usage: key NAME");
+						break;
+					}
 					KeyCode key;
-					if (!Enum.TryParse(w[1], out key))
+					if (!Enum.TryParse(w[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
 					{
 						Console.WriteLine("no such key: " + w[1]);
 						break;
@@ -43,7 +64,16 @@
 					Engine.Frame();
 					Input.keys.Clear();
 					break;
-				case "button": Input.buttons.Add(w[1]); Engine.Frame(); Input.buttons.Clear(); break;
+				case "button":
+					if (w.Length < 2)
+					{
+						Console.WriteLine("usage: button NAME");
+						break;
+					}
+					Input.buttons.Add(w[1]);
+					Engine.Frame();
+					Input.buttons.Clear();
+					break;
 				case "facebook": FB.IsLoggedIn = true; Console.WriteLine("Facebook: logged in"); break;
 				case "screen": Console.WriteLine(Screenshot()); break;
 				case "prefs": Console.WriteLine(string.Join("\n", PlayerPrefs.saved.Select(p => p.Key + " = " + p.Value))); break;
@@ -52,6 +82,21 @@
 				default: Console.WriteLine("commands: wait S, click X Y, touch X Y, release, tilt X, key NAME, button NAME, facebook, screen, prefs, gizmos, quit"); break;
 			}
 		}
+	}
+
+	/// <summary>Reads the numbers after the command's name; prints the usage and gives false if one is missing or not a number.</summary>
+	static bool Numbers(string[] w, string usage, int count, out float[] values)
+	{
+		values = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (w.Length <= i + 1 || !float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+			{
+				Console.WriteLine("usage: " + usage);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>What the last frame drew, then the GUITexts and GUITextures on screen.</summary>
